The view tests repeat themselves and bury what they check. The name of the data folder's environment variable is spelled out once for setting and again for clearing, views are located with the same placeholder arguments in two spots, and the signature test names its view model type twice just to get a typed result. The long test over all views also carries a reflection query and the whole list of menu pages in its body. State each of these once and make the tests read as their checks. Test names, assertions, pages covered and their order must stay as they are.

The tests here do the right things, but the facts they rest on are scattered. The same string literal names the environment variable in the fixture's constructor and in its Dispose, the same locator call with two null arguments appears in the binding helper and in the loop over all views, and the longest test mixes its three checks with the data those checks run over. None of that is a failure today; it is the sort of repetition that makes the next change to this code easy to get half right.

The fixture is the clearest case. The constructor sets the variable to the fixture's own folder and Dispose sets it to null. If someone renames the variable and touches only the constructor, Dispose clears a name nobody set, and the real one keeps pointing at a folder that Dispose then deletes. No compiler catches that, because both are plain strings. A private constant in the fixture makes the two calls agree by construction, and its value is the same literal as now, so the app reads what it reads today.

The collection attribute on the test class also mentions the variable inside a longer name. I leave that alone. It is a collection name, and probably other test classes use the same text so that they do not run at the same time as this one; building it from the constant would tie a label to a setting without any gain.

Next is locating a view. Bound calls ViewLocator.LocateForModelType with the type and two nulls, and the loop in the long test does the same before asking for the type name. The nulls stand for arguments these tests never use. A small LocateView that takes only the view model type says that once. It returns Element, which is what the locator hands back on Xamarin.Forms and what Descendants already works on, so BindingContext and the calls that take the view in Bound get the same object as before.

The third piece is the result of Bound. It returns object, since its other caller passes a Type out of a loop, and so the signature test writes ServiceOrderViewModel once as a cast and once inside typeof. Those two can drift apart and then fail with a cast exception at run time. A generic Bound that forwards to the existing one and casts to its own type parameter leaves a single mention at the call.

I keep the version taking a Type rather than making everything generic. The menu pages are walked as an array of types, and calling a generic method for each would need either reflection or fourteen written-out calls, both worse than what is there. The generic form is therefore a thin front on the same work: for ServiceOrderViewModel it passes typeof(ServiceOrderViewModel) on and returns that very instance, already typed.

The long test is where most of the reading effort goes. Its first statement is a reflection query over the app's assembly that filters on class, not abstract, the name suffix and the presence of a mapped view. Its last is a loop over an inline array of fourteen types, with a comment in front explaining an omission. In between sit the count check and the type name check. Moving the query to ViewModelTypesWithAView and the array to MenuPageViewModelTypes leaves the body as the count check, a loop that loads each view, and a loop that binds each page.

I considered turning the menu pages into a theory with one case per page, which would name the failing page in the results. That changes what the runner reports and leaves the order of binding to the runner, whereas the present loop binds HomeViewModel first and OperationsViewModel last against one shared started app. Whether any page depends on that order would have to be checked first, so it does not belong in a tidy-up. Splitting the test in two has the same drawback in a milder form, and the existing test name would go as well.

The comment about stock management has to move together with the array. It explains why a page that someone would expect in the list is absent: two seconds after it is made it searches a table that only the first sync creates. Left in the test body it would be detached from the list, and the next person to extend the list could add that page in good faith. I also put one type on each line, so that adding a page later touches one line.

Two inputs show that nothing shifts. For typeof(HomeViewModel), the load loop now compares ViewTypeNameFor of that type with the full name of whatever LocateForModelType(typeof(HomeViewModel), null, null) returns, and LocateView makes exactly that call. For the fixture, with a folder such as evbevo-1234 under the temp path, the constructor sets the variable to that path and Dispose sets it to null, under the present lines and under the new ones, because the constant holds the same text.

There are a few edges to mind. The array becomes a static field, so it is built when the test class is initialised, possibly before the fixture has started the app; it only holds typeof values, and those do not construct a view model or run its static constructor. The query, by contrast, asks the ViewLocator whether a view exists, and the app's type mapping is probably set up at start. That is why it is a method, called from inside the test as now, and not another static field.

No new test is needed, as these are the tests, and the point is that each check survives intact. What must still hold is the lower bound of 50 view models with its message, the type name comparison for every one of them, the Assert.Same on the binding context that Bound ends with, and all fourteen pages bound in the present order. Importing System.Collections.Generic serves the list the query returns, and it lets Descendants drop its fully qualified return type too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AndroidHost;
@@ -26,11 +27,14 @@
     /// </summary>
     public sealed class StartedApp : IDisposable
     {
+        // Names the app's data folder; set while the fixture lives, cleared after it.
+        const string DataFolderVariable = "EVBEVO_DATA";
+
         readonly string mFolder = Path.Combine(Path.GetTempPath(), "evbevo-" + Guid.NewGuid().ToString("N"));
 
         public StartedApp()
         {
-            Environment.SetEnvironmentVariable("EVBEVO_DATA", mFolder);
+            Environment.SetEnvironmentVariable(DataFolderVariable, mFolder);
             var application = new HostApplication();
             application.OnCreate();
             var screen = new TextScreen(new StringWriter());
@@ -40,7 +44,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("EVBEVO_DATA", null);
+            Environment.SetEnvironmentVariable(DataFolderVariable, null);
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             if (Directory.Exists(mFolder)) Directory.Delete(mFolder, true);
         }
@@ -49,11 +53,42 @@
     [Collection("Forms and EVBEVO_DATA")]
     public class ViewsTests : IClassFixture<StartedApp>
     {
+        // The pages the menu and the dashboard open (no navigation parameters).
+        // (Stock management is left out: two seconds after it is made it searches the
+        // articles, whose table the first sync creates, on a pool thread.)
+        static readonly Type[] MenuPageViewModelTypes =
+        {
+            typeof(HomeViewModel),
+            typeof(HomeInformationViewModel),
+            typeof(SplashLoadingViewModel),
+            typeof(ConfigurationViewModel),
+            typeof(SyncViewModel),
+            typeof(ServiceOrderListViewModel),
+            typeof(ServiceOrderMapViewModel),
+            typeof(CalendarViewModel),
+            typeof(TimetableOverviewViewModel),
+            typeof(DriveRegistrationOverviewViewModel),
+            typeof(SearchRelationViewModel),
+            typeof(ScanObjectsViewModel),
+            typeof(ProjectMainListViewModel),
+            typeof(OperationsViewModel)
+        };
+
+        // The app's view models that have a view by the type mapping.
+        static List<Type> ViewModelTypesWithAView() =>
+            typeof(App).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("ViewModel") && ViewLocator.LocateTypeForModelType(t, null, null) != null)
+                .ToList();
+
+        static Element LocateView(Type viewModelType) => ViewLocator.LocateForModelType(viewModelType, null, null);
+
+        static TViewModel Bound<TViewModel>() => (TViewModel)Bound(typeof(TViewModel));
+
         // As the navigation service pushes a page: the view by the type mapping, its view model
         // from the container with its services built up, then bound.
         static object Bound(Type viewModelType)
         {
-            var view = ViewLocator.LocateForModelType(viewModelType, null, null);
+            var view = LocateView(viewModelType);
             var viewModel = ModalNavigationPageAdapter.LocateForView(view, viewModelType);
             IoC.BuildUp(viewModel);
             ViewModelBinder.Bind(viewModel, view, null);
@@ -61,7 +96,7 @@
             return viewModel;
         }
 
-        static System.Collections.Generic.IEnumerable<Element> Descendants(Element element) =>
+        static IEnumerable<Element> Descendants(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
 
         /// <summary>
@@ -71,7 +106,7 @@
         [Fact]
         public void CustomerSignatureOnTheOrderPageIsStoredOnTheOrder()
         {
-            var viewModel = (ServiceOrderViewModel)Bound(typeof(ServiceOrderViewModel));
+            var viewModel = Bound<ServiceOrderViewModel>();
             viewModel.CurrentServiceOrder = new ServiceOrder();
             var pad = Descendants((Element)((IViewAware)viewModel).GetView()).OfType<SignaturePadView>().Single();
 
@@ -90,22 +125,12 @@
         [Fact]
         public void EveryViewLoadsAndTheMenuPagesAreBoundToTheirViewModels()
         {
-            var viewModelTypes = typeof(App).Assembly.GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("ViewModel") && ViewLocator.LocateTypeForModelType(t, null, null) != null)
-                .ToList();
+            var viewModelTypes = ViewModelTypesWithAView();
             Assert.True(viewModelTypes.Count >= 50, $"{viewModelTypes.Count} view models with a view");
             foreach (var type in viewModelTypes)
-                Assert.Equal(ViewLocator.ViewTypeNameFor(type), ViewLocator.LocateForModelType(type, null, null).GetType().FullName);
+                Assert.Equal(ViewLocator.ViewTypeNameFor(type), LocateView(type).GetType().FullName);
 
-            // (Stock management is left out: two seconds after it is made it searches the
-            // articles, whose table the first sync creates, on a pool thread.)
-            foreach (var type in new[]
-                     {
-                         typeof(HomeViewModel), typeof(HomeInformationViewModel), typeof(SplashLoadingViewModel), typeof(ConfigurationViewModel),
-                         typeof(SyncViewModel), typeof(ServiceOrderListViewModel), typeof(ServiceOrderMapViewModel), typeof(CalendarViewModel),
-                         typeof(TimetableOverviewViewModel), typeof(DriveRegistrationOverviewViewModel),
-                         typeof(SearchRelationViewModel), typeof(ScanObjectsViewModel), typeof(ProjectMainListViewModel), typeof(OperationsViewModel)
-                     })
+            foreach (var type in MenuPageViewModelTypes)
                 Bound(type);
         }
     }
